The fan tests only cover a fan that starts switched off. A fan that is on by default is built once, and only to check that it pushes Ravel. Nothing shows that it spins from the start, that a restart switches it back on, or that an off fan leaves a kicked Ravel alone. Every test fan also has the same start delay and speed, so those settings are never really exercised. Button tests with switchables never check that only Ravel presses. Levels mix fans of both kinds on one button, so these paths need coverage.

Today the fan helper builds every test fan the same way. It hard-codes `mStartDelay` to 0.25 and `mFanSpeed` to 2.0, and only the default state comes from the caller. Every timing check therefore uses the same numbers: 0.125 after a press, plus 1.0 after fifteen frames. Those numbers cannot show whether the delay and the speed are applied as fractions of the clip and multipliers of its rate. They could equally come out right by coincidence of the constants.

The on-by-default path gets very little coverage. `NewFan(true)` appears only in the push test. There I only check Ravel's velocity: one frame's push while on, none after the button switches it off. Nobody asserts that such a fan shows its blades and plays its clip without being pressed. Nobody asserts that pressing hides and freezes it, or that a restart brings it back on rather than leaving it as the button left it. The switchables test restarts an off fan and checks only `mCurState`. It never checks that the blades and clip are put away again.

There is also a mirror gap in the push behaviour. I check that an on fan pushes and that switching it off stops the push. I never check that a fan which starts off leaves a kicked Ravel's velocity untouched while Ravel sits in its wind.

Last, the "only Ravel presses" rule is checked only for the scene's own door button. The helper-built button that drives fans and the other switchables is never triggered by anything else.

The first change is to the helper. I want fans with other delays and speeds without touching the two existing call sites, so I keep `NewFan(bool)` with its comment and let it forward to a three-argument overload. The overload takes the start delay and the fan speed. The body stays as it is except that the two fields take the arguments. Existing tests build exactly the fan they built before. The project still uses `go.active` and the old component properties, so I avoid optional parameters and use a plain overload.

Next, each test digs the spin state and the blade renderer out of a fan in its own way. The switchables test does this inline today. The new tests need the same two lookups for several fans at once. I add two small static helpers, `Spin` and `Blades`, next to the fan helper. The switchables test switches to them too, so the lookups are written once. They return the same objects as the inline expressions did: `mAnimation["Spin"]` and the renderer of the child carrying `ScrollingUVs`.

For the on-by-default case I write a new test that builds `NewFan(true)` on a helper button. After one frame it asserts `mCurState`, enabled blades and an enabled clip. I do not pin the exact clip time after that first frame. Whether the start delay is applied before or after the first frame's advance is not something the present tests establish. Instead I record the time and run fifteen frames. At double speed that is 0.5 s of play and 1.0 of clip time, the same arithmetic the switchables test uses.

A press must then clear all three. Fifteen more frames must leave the clip time where it stopped, because a disabled state should not advance. Then a restart must bring the fan back on, blades and clip included, with the clip moving again at the same rate. A press after the restart must switch it off, and a second press must switch it back on at the start delay: 0.25 of the 0.5 s clip, so 0.125. That is the one point where the existing test already shows the time is set synchronously by the press.

The second new test puts two fans on one button: the standard on fan and an off fan built with a start delay of 0.5 and a speed of 0.5. This is where the overload earns its place. On the press, the off fan should jump to 0.5 × 0.5 s = 0.25 of clip time. Fifteen frames later it should be at 0.25 + 0.5 s × 0.5 = 0.5. Under the old constants the same steps would give 0.125 and 1.125, so these values really test that the settings are read. The loop wrap mode does not get in the way: the existing assertion of 1.125 on a 0.5 s clip already shows that the state's time does not wrap.

The same test first triggers the button with the floor and checks that neither fan changed. It then checks that one press swaps both fans: the on fan loses blades and clip, and the off fan gains them. A restart must put each fan back to its own default. The on fan is on, and the off fan is off with its blades hidden and its clip disabled. Two fans of different defaults on one button is how a level would mix them, and it catches any reset that assumes a single default for every fan.

The third new test covers the off fan's wind. I build `NewFan(false)` with its button, trigger the wind with Ravel and kick him with the same drag the push test uses. After one frame the velocity must still equal the kick. The push test already shows that a frame changes nothing else about the velocity, and that triggering the button with Ravel does not stop him. So after a press and one more frame, the velocity must be the kick plus one step of push, −10 × `Time.fixedDeltaTime` along x. That closes the symmetric case of the existing test, which goes from on to off.

Alongside these I sharpen the existing tests in two places, with nothing loosened. The push test, after switching the fan off, also asserts that `mCurState`, the blades and the clip are all off, not only that the push stopped. The switchables test, after its first restart, asserts that the fan's blades and clip are hidden and disabled again. Before any press, it also triggers its button with the floor and asserts that none of the fliper, rotator, movable or fan switched and that the blades stayed hidden.

Nothing outside the test class changes. The two existing `NewFan` calls keep their meaning through the one-argument form. The helper names are new and private to the tests. Each new test builds a single `Button2` root, like the existing ones, so nothing relies on finding one of two objects of the same name. The two fans in the mixed test share the `FanRoot` name and position. I only reach them through the returned references, never by name.

@@ -44,6 +44,12 @@
 
 	// a fan as levels have it: spinning blades and a wind trigger; starts a quarter into its clip (0.5 s), at double speed
 	static FanManagment NewFan(bool _on)
+	{
+		return NewFan(_on, 0.25f, 2.0f);
+	}
+
+	// the same fan, starting _startDelay into its clip and spinning at _fanSpeed times the clip's rate
+	static FanManagment NewFan(bool _on, float _startDelay, float _fanSpeed)
 	{
 		GameObject go = Root("FanRoot", 0, -3);
 		Animation animation = Clips(go, "Spin");
@@ -57,10 +63,22 @@
 		FanManagment fan = go.AddComponent<FanManagment>();
 		fan.mAnimation = animation;
 		fan.mDefaultState = _on;
-		fan.mStartDelay = 0.25f;
-		fan.mFanSpeed = 2.0f;
+		fan.mStartDelay = _startDelay;
+		fan.mFanSpeed = _fanSpeed;
 		go.active = true;
 		return fan;
+	}
+
+	// the fan's looping clip
+	static AnimationState Spin(FanManagment _fan)
+	{
+		return _fan.mAnimation["Spin"];
+	}
+
+	// the renderer of the fan's blades, hidden while the fan is off
+	static Renderer Blades(FanManagment _fan)
+	{
+		return _fan.GetComponentInChildren<ScrollingUVs>().renderer;
 	}
 
 	// the pause menu's restart, then back to the game
@@ -128,12 +146,15 @@
 		movable.mWayPoints = new[] { Child(things, "A", 0.95f), Child(things, "B", -2) };
 		things.active = true;
 		FanManagment fan = NewFan(false);
-		AnimationState spin = fan.mAnimation["Spin"];
-		Renderer blades = fan.GetComponentInChildren<ScrollingUVs>().renderer;
+		AnimationState spin = Spin(fan);
+		Renderer blades = Blades(fan);
 		GameObject button = NewButton(fliper, rotator, movable, fan);
 		Play.Run(1);
 		// Off by default, with the blades hidden and the clip disabled until switched on.
 		Assert.False(blades.enabled || spin.enabled);
+		// Only Ravel presses the button: the floor switches none of its targets.
+		Engine.Trigger(button, GameObject.Find("Floor"));
+		Assert.False(fliper.mCurState || rotator.mCurState || movable.mCurState || fan.mCurState || blades.enabled);
 
 		Engine.Trigger(button, Ravel);
 		Assert.True(blades.enabled && spin.enabled);
@@ -158,6 +179,8 @@
 
 		Restart();
 		Assert.False(fliper.mCurState || rotator.mCurState || movable.mCurState || fan.mCurState);
+		// The fan is back off, its blades hidden and its clip disabled.
+		Assert.False(blades.enabled || spin.enabled);
 		Assert.Equal(0.0f, fliper.mHolder.transform.eulerAngles.y, 1);
 		// Back at the lift's start of -3 + 0.
 		Assert.Equal(-3.0f, movable.transform.position.x, 3);
@@ -181,6 +204,74 @@
 	}
 
 	[Fact]
+	public void FanOnByDefaultSpinsWithoutAPressAndRestartSwitchesItBackOn()
+	{
+		Play.Start();
+		Play.ToLevel();
+		FanManagment fan = NewFan(true);
+		AnimationState spin = Spin(fan);
+		Renderer blades = Blades(fan);
+		GameObject button = NewButton(fan);
+		Play.Run(1);
+		// On by default: the blades show and the clip plays with no press.
+		Assert.True(fan.mCurState && blades.enabled && spin.enabled);
+		float start = spin.time;
+		Play.Run(15);
+		// 0.5 s at double speed is 1.0 of clip time.
+		Assert.Equal(start + 1.0f, spin.time, 2);
+
+		Engine.Trigger(button, Ravel);
+		Assert.False(fan.mCurState || blades.enabled || spin.enabled);
+		float stopped = spin.time;
+		Play.Run(15);
+		// Switched off, the clip stays where it stopped.
+		Assert.Equal(stopped, spin.time, 3);
+
+		// Restart puts it back to its default state, on, whatever the button left.
+		Restart();
+		Assert.True(fan.mCurState && blades.enabled && spin.enabled);
+		start = spin.time;
+		Play.Run(15);
+		Assert.Equal(start + 1.0f, spin.time, 2);
+		Engine.Trigger(button, Ravel);
+		Assert.False(fan.mCurState || blades.enabled || spin.enabled);
+		Engine.Trigger(button, Ravel);
+		Assert.True(fan.mCurState && blades.enabled && spin.enabled);
+		// mStartDelay 0.25 of the 0.5 s clip is 0.125.
+		Assert.Equal(0.125f, spin.time, 3);
+	}
+
+	[Fact]
+	public void FansOnOneButtonEachTakeTheirOtherStateWithTheirOwnDelayAndSpeed()
+	{
+		Play.Start();
+		Play.ToLevel();
+		FanManagment on = NewFan(true);
+		FanManagment off = NewFan(false, 0.5f, 0.5f);
+		GameObject button = NewButton(on, off);
+		Play.Run(1);
+		Assert.True(on.mCurState && Blades(on).enabled && Spin(on).enabled);
+		Assert.False(off.mCurState || Blades(off).enabled || Spin(off).enabled);
+
+		// Only Ravel presses the button.
+		Engine.Trigger(button, GameObject.Find("Floor"));
+		Assert.True(on.mCurState && !off.mCurState);
+		Engine.Trigger(button, Ravel);
+		Assert.False(on.mCurState || Blades(on).enabled || Spin(on).enabled);
+		Assert.True(off.mCurState && Blades(off).enabled && Spin(off).enabled);
+		// mStartDelay 0.5 of the 0.5 s clip is 0.25.
+		Assert.Equal(0.25f, Spin(off).time, 3);
+		Play.Run(15);
+		// 0.5 s at half speed is 0.25 of clip time.
+		Assert.Equal(0.25f + 0.25f, Spin(off).time, 2);
+
+		// Restart puts each fan back to its own default state.
+		Restart();
+		Assert.True(on.mCurState && Blades(on).enabled && Spin(on).enabled);
+		Assert.False(off.mCurState || Blades(off).enabled || Spin(off).enabled);
+	}
+
+	[Fact]
 	public void KittenWithASleepEffectAndNoCustomOnesSleepsOn()
 	{
 		Play.Start();
@@ -218,8 +309,9 @@
 		Assert.Equal(kick + push, body.velocity);
 		Engine.Trigger(button, Ravel);
 		Play.Run(1);
-		// Switched off, the fan no longer pushes.
+		// Switched off, the fan no longer pushes, and its blades and clip are off too.
 		Assert.Equal(kick + push, body.velocity);
+		Assert.False(fan.mCurState || Blades(fan).enabled || Spin(fan).enabled);
 
 		Vector3 v = body.velocity;
 		GameObject tape = Root("Scotch", 0, 2);
@@ -258,6 +350,30 @@
 	}
 
 	[Fact]
+	public void KickedRavelIsNotPushedByAFanThatIsOffUntilItIsSwitchedOn()
+	{
+		Play.Start();
+		Play.ToLevel();
+		Rigidbody body = Ravel.rigidbody;
+		FanManagment fan = NewFan(false);
+		GameObject button = NewButton(fan);
+		Play.Run(1);
+		Engine.Trigger(fan.GetComponentInChildren<Fan>().gameObject, Ravel);
+		Play.Drag(512, 384, 512, 250);
+		Vector3 kick = body.velocity;
+		Assert.True(Ravel.GetComponent<Ravel>().IsKicked && kick.z > 1.0f);
+		Play.Run(1);
+		// Off by default, the fan leaves the kick alone.
+		Assert.Equal(kick, body.velocity);
+
+		Engine.Trigger(button, Ravel);
+		Play.Run(1);
+		// Switched on, it pushes along -x by mPower times the fixed step each frame.
+		Vector3 push = new Vector3(-10.0f * Time.fixedDeltaTime, 0, 0);
+		Assert.Equal(kick + push, body.velocity);
+	}
+
+	[Fact]
 	public void GravitronPullsKickedRavelAndItsConstEffectTurnsIt()
 	{
 		Play.Start();
